Property lines whose quoted parameter values contain a colon, such as an attendee's display name or a delegate's mailto address, are cut at that colon, leaving a broken parameter and a wrong value. Quoted colons should be accepted on every property, with other lines parsing as before.

The parser takes the first ':' in the line as the boundary between the parameters and the value. The only exception is a line starting with "ORGANIZER;": if that first ':' is the one six characters into a mailto:, the next ':' is used instead. That covers an organizer with SENT-BY="mailto:...", but not an attendee with the same parameter, nor a quoted display name with a colon on either property. Attendee lines matter here, since the Outlook message code asks the calendar for its ATTENDEE properties.

Take ATTENDEE;CN="Ops: Night":mailto:desk. Today colon is 16, inside the quotes, so the text after it is ' Night":mailto:desk' and the parameter loses its closing quote. With a search that skips quoted text, colon is 24 and the value is mailto:desk. Likewise ATTENDEE;SENT-BY="mailto:a":mailto:b goes from 24 to 27, which leaves mailto:b as the value.

I could widen the ORGANIZER test to more property names, but that would still only know about mailto: and would miss the display name. Quotes are what actually mark a colon as literal, so I track them in a small private helper. The ORGANIZER branch stays, because an unquoted SENT-BY=mailto:a:mailto:b works today and quotes say nothing about it. Its second search uses the helper too, so a quoted colon in a later parameter is skipped there as well. The comment above the branch cites the quoted form as its reason, which stops being true, so it has to be reworded.

An unclosed quote could hide every colon and get a line dropped that is accepted now, so the helper falls back to the plain first ':' when it finds none outside quotes. A stray quote before the separator can still shift the result if another quote follows in the value; I accept that for malformed input. Quotes that appear only in the value have no effect, as the separator comes first. Tests should pin both attendee examples, the quoted and unquoted organizer forms, an unclosed quote and a line with no colon. Whether the parameter parser copes with a colon in a value still has to be checked, and quoted semicolons are a separate matter I leave alone.

@@ -123,6 +123,26 @@
 		}
 		return result;
 	}	
+
+	/// <summary>
+	/// Returns the index of the first ':' at or after start that is outside double quotes.
+	/// </summary>
+	private static int FindSeparator(string line, int start) {
+		bool quoted = false;
+		for(int i = start; i < line.Length; i++)
+		{
+			if(line[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if(line[i] == ':' && !quoted)
+			{
+				return i;
+			}
+		}
+		// With no ':' outside quotes (as after an unclosed quote), any ':' will do.
+		return line.IndexOf(':', start);
+	}
 
 	/**
 	 * <summary>
@@ -146,17 +166,17 @@
 			int mailtoIndex = 0;
 			if(line.StartsWith("ORGANIZER;"))
 			{
-				// When the parameters carry a mailto: (as in SENT-BY="mailto:..."), the first ':'
-				// lies six characters past its start, so the next ':' is taken as the separator.
+				// When the parameters carry an unquoted mailto: (as in SENT-BY=mailto:...), the ':'
+				// found lies six characters past its start, so the next ':' is the separator.
 				mailtoIndex = line.IndexOf("mailto:", 
 					System.StringComparison.OrdinalIgnoreCase);
 			}
 
-			int colon = line.IndexOf(':');
+			int colon = FindSeparator(line, 0);
 			if(mailtoIndex > 0 && mailtoIndex + "mailto:".IndexOf(':') == colon)
 			{
 				// The first ':' belongs to a mailto: inside the parameters
-				colon = line.IndexOf(':', colon + 1);
+				colon = FindSeparator(line, colon + 1);
 			}
 
 			// Lines with no separator, or one at the start that would leave an empty name, are
